When a boat cannot be set up properly, the log gives little to go on. A missing or unusable handling value fails without saying which boat or table is at fault, an empty entry quietly becomes zero, and a player left without a transform produces no message at all. Report each case with enough detail to find the bad data, keeping setup behaviour as it is.

The constructor reads MaxSpeed, AngleSpeed and drag by using the numeric value of boatname as an index into Speed_Type, Angle_Type and Drag_Type. The three reads sit side by side with no context attached, so if one of them throws, the exception speaks of an index or a number format and not of the boat or the table. The player manager casts a plain integer to BoatName before building a Player, and such a cast checks no range, so a bad number can reach these lines.

There are two quieter cases. Convert.ToSingle returns 0 for a null entry, so a gap in a table does not throw and simply becomes a speed, turn rate or drag of zero. And when transform is still unset after Init, the whole block is skipped, the engine sound included, and the constructor goes on to read the sound preference as though nothing were wrong. The summary comment admits this, but nothing at run time does.

I want the failing read to name its table, so I keep the current table name in a local and wrap the three reads in one try block. The catch logs and then rethrows with a bare throw, so a caller gets the same exception as today. Checking the index against the table size up front is the obvious alternative, but it would miss an entry that is present and cannot be converted, and it would repeat the same test three times. Falling back to default values would hide bad data and alter how the boat handles, which is not wanted here.

Take a boat value of 12 where Angle_Type has only ten entries and Speed_Type is long enough. At present the speed is read and the second lookup throws with no mention of Angle_Type. With the new lines the same exception leaves the constructor, preceded by an error that names Angle_Type, the player index, the boat and the number 12. Take instead a null entry in Speed_Type: at present MaxSpeed becomes 0 in silence, while with the new lines it still becomes 0 and a warning prints all three values. I use a warning there because the boat is still built. A drag of exactly zero is legal for a rigidbody, so a boat meant to have none would also trigger it; one line per boat created is an acceptable price.

The missing transform becomes an error carrying the index, boat, character and start point, since those are the inputs handed to Init. The summary comment has to mention it too. A test should pin down that a failing lookup still throws the same exception type after logging the right table name, that a zero value warns without being altered, that a boat with three positive values logs nothing, and that an unset transform logs once and still reads the sound status.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// Init runs first because it sets transform and boat. If transform is still unset afterwards,
-    /// only the sound preference is read.
+    /// an error is logged and only the sound preference is read.
     /// </summary>
     public Player(BoatName boatname, CharacterName charactername, StartPoint sp, int index):base() {
 		if (!createdOnce) {
@@ -51,9 +51,25 @@
 		if (transform) {
 			// The boat enum value is used directly as an index into the per-type tables, so each
 			// table needs an entry for every boat type.
-			MaxSpeed = Convert.ToSingle(Speed_Type[(int)boatname]);
-			AngleSpeed = Convert.ToSingle(Angle_Type[(int)boatname]);
-			drag = Convert.ToSingle(Drag_Type[(int)boatname]);
+			var tmpTable = "Speed_Type";
+			try {
+				MaxSpeed = Convert.ToSingle(Speed_Type[(int)boatname]);
+				tmpTable = "Angle_Type";
+				AngleSpeed = Convert.ToSingle(Angle_Type[(int)boatname]);
+				tmpTable = "Drag_Type";
+				drag = Convert.ToSingle(Drag_Type[(int)boatname]);
+			} catch (Exception e) {
+				// The exception itself does not say which table or boat type is at fault.
+				Debug.LogError("Player " + index + ": cannot read " + tmpTable + " for boat " + boatname
+					+ " (" + (int)boatname + "): " + e.Message);
+				throw;
+			}
+			// Convert.ToSingle turns a null entry into 0, so a gap in a table does not throw.
+			if (MaxSpeed <= 0 || AngleSpeed <= 0 || drag <= 0) {
+				Debug.LogWarning("Player " + index + ": suspicious handling for boat " + boatname
+					+ " (" + (int)boatname + "): MaxSpeed=" + MaxSpeed
+					+ ", AngleSpeed=" + AngleSpeed + ", drag=" + drag);
+			}
 			moveDirection = transform.TransformDirection(Vector3.forward);
 			oldPosition   = transform.position;
 
@@ -72,6 +88,10 @@
 			mySound = G.SoundMgr.PlaySound(ESndGameSound.Engine, true);
 			// Pitch starts at zero; Update then sets it from the current speed.
 			mySound.SetPitch(0);
+		} else {
+			Debug.LogError("Player " + index + ": no transform after Init for boat " + boatname
+				+ " (" + (int)boatname + "), character " + charactername + ", start point " + sp
+				+ "; handling, physics, shadow and engine sound are not set up");
 		}
 
 		mSound = G.PlayerPreMgr.GetSoundStatus();
